After saving a tree item, the result carries the id of the saved version and the id of the published version, but it does not say how the two relate. Anyone who wants to know whether a save went live has to compare the ids by hand, and that comparison misleads when nothing was saved, because both ids are then 0.

The save result should itself tell four cases apart: nothing was saved, a draft with no published version, a draft while another version is published, and the saved version being the published one. Existing members and conversions must behave as they do now.

The result struct exposes Result, TreeItemId, TreeItemHistoryId and PublishedTreeItemHistoryId as separate values with private setters, and a Status that anyone can set. Together they hold enough to answer a question an editor has straight after saving: is what I just saved the live version, or a draft? Nothing in the struct answers it, though. The reader has to know that equal history ids mean published, and also when that comparison makes no sense.

The trap is the zero case. A result built from a bare Status keeps its ids at 0 and has Result set to WasNotSaving, as its comment says. Comparing TreeItemHistoryId with PublishedTreeItemHistoryId on such a result gives 0 == 0, which reads as published although no save took place. A correct check needs Result and the saved version id as well, and that is easy to forget at each place that asks.

Two booleans, one for published and one for unpublished changes, would be the smallest shape. I decide against them because both would be false for a failed save and for a first draft that has never been published, so the reader would be back to inspecting ids to separate those two. A small enum with four values, NotSaved, DraftOnly, DraftOverPublished and Published, names each case once. I put NotSaved at 0 so that an unset value of the enum claims nothing.

The value is computed in a getter and not stored. The ids and Result can only be set inside the struct, so a derived property cannot drift away from them, and no constructor has to fill in or copy another field. It also gives a sensible answer for the parameterless new TreeItemSaveResult() that PagesManager uses as a starting value: TreeItemHistoryId is 0 there, so the answer is NotSaved whatever member of TreeItemSaveStatus happens to be the default.

I base the first check on Result and not on Status. Status has a public setter, and one constructor exists to put a new Status on an earlier result; PagesManager uses it with new Status(true, ae) once the item has been saved. A replaced Status speaks about later work, while the version question is about the save itself. So a result whose Status is swapped for a failing one still reports the version that was stored. I state that on the constructor, since a reader could reasonably expect the opposite.

Some values make this concrete. With Result Success, TreeItemHistoryId 42 and PublishedTreeItemHistoryId 42, a caller today gets two equal numbers and must interpret them; the new property returns Published. With 43 and 42 it returns DraftOverPublished, and with 43 and 0 it returns DraftOnly. With WasNotSaving and both ids 0, a plain comparison says equal, whereas the property returns NotSaved. The same holds for NewerVersionExists with any ids, because the Result check comes first.

One assumption needs checking against the data layer: that PublishedTreeItemHistoryId holds the currently published version after a save, and is 0 when there is none. PagesManager assigns it to the item's own PublishedTreeItemHistoryId, so this is probably right. If the save procedure returned 0 merely because this particular save did not publish, DraftOnly would claim too much. I treat ids of 0 or below as absent, in line with the greater-than-zero tests PagesManager already applies to TreeItemId and TreeItemHistoryId.

Nothing that exists changes its name, type or value, so present callers compile and behave as before. The enum sits beside the struct in the same namespace, with a name specific enough that a clash with another type is unlikely. The one addition others could notice without asking for it is a further readable property, which matters only if some code walks the public properties of the result; that is probably not the case, but a quick search is worthwhile. The opening comment and the note on the bare Status constructor should mention the new information too.

A test should pin down the four outcomes with the id pairs above, plus the cases where a simple comparison goes wrong: a default instance, a result built from a bare successful Status, and a non-success Result with equal positive ids, all of which must give NotSaved. One more test should replace the Status of a published result with a failed one and check that the property still says Published.

@@ -1,6 +1,7 @@
 /*
  * Reports the outcome of saving a tree item: the save status, the item and history ids, the user
- * name and a Status. It can be built from a full save outcome, from a bare Status, or from an
+ * name and a Status. It also tells whether the saved version is the published one or a draft.
+ * It can be built from a full save outcome, from a bare Status, or from an
  * earlier result with its Status replaced. The implicit conversion turns it back into a Status
  * that carries the item id on success.
  */
@@ -13,6 +14,21 @@
 
 namespace Obrovio.CMS.DAL
 {
+    /// <summary>
+    /// How the version stored by a save relates to the published version of the tree item.
+    /// </summary>
+    public enum TreeItemSavedVersionState
+    {
+        /// <summary>No version was stored.</summary>
+        NotSaved = 0,
+        /// <summary>The stored version is a draft and no version is published.</summary>
+        DraftOnly = 1,
+        /// <summary>The stored version is a draft while another version is published.</summary>
+        DraftOverPublished = 2,
+        /// <summary>The stored version is the published one.</summary>
+        Published = 3
+    }
+
     public struct TreeItemSaveResult
     {
         public string UserName { get; private set; }
@@ -20,6 +36,28 @@
         public int TreeItemId { get; private set; }
         public int TreeItemHistoryId { get; private set; }
         public int PublishedTreeItemHistoryId { get; private set; }
+
+        /// <summary>
+        /// Depends on Result and the history ids only, never on Status, which can be replaced
+        /// after the save.
+        /// </summary>
+        public TreeItemSavedVersionState SavedVersionState
+        {
+            get
+            {
+                if (this.Result != TreeItemSaveStatus.Success || this.TreeItemHistoryId <= 0)
+                {
+                    return TreeItemSavedVersionState.NotSaved;
+                }
+                if (this.PublishedTreeItemHistoryId <= 0)
+                {
+                    return TreeItemSavedVersionState.DraftOnly;
+                }
+                return this.PublishedTreeItemHistoryId == this.TreeItemHistoryId
+                    ? TreeItemSavedVersionState.Published
+                    : TreeItemSavedVersionState.DraftOverPublished;
+            }
+        }
 
         public Status Status { get; set; }
         /// <summary>
@@ -37,7 +75,8 @@
             this.Status = new Status(result == TreeItemSaveStatus.Success);
         }
         /// <summary>
-        /// The ids stay 0 and UserName stays null; Result is WasNotSaving.
+        /// The ids stay 0 and UserName stays null; Result is WasNotSaving, so SavedVersionState
+        /// is NotSaved even for a successful Status.
         /// </summary>
         internal TreeItemSaveResult(Status status) :
             this()
@@ -45,6 +84,10 @@
             this.Status = status;
             this.Result = TreeItemSaveStatus.WasNotSaving;
         }
+        /// <summary>
+        /// Replaces only the Status; SavedVersionState stays that of originalResult, even when
+        /// the new Status is a failed one.
+        /// </summary>
         internal TreeItemSaveResult(TreeItemSaveResult originalResult, Status status) :
             this()
         {
